The game scene builder is one long block. It makes the camera, the player's Siono rig and its weapon hit box, the HUD handed to the Player script, the spawn points, and the prefabs the SpawnManager clones, all in a single method. Nothing in the code shows where one part ends and the next begins. The two captioned banners also repeat the same hand-wired child text line. I want the scene built from separate, readable parts. It must produce exactly the same objects, names, parents, tags, wiring and creation order as today, because GameObject.all order decides lookups and selection.

Today SampleScene is a single method that runs from the Main Camera line through to the coin prefabs. Inside it the Player object gets its Player component, and Siono is made under it with its Animator, Rigidbody, Collider, Mesh, Bat and Siono component. The WeaponHitBox trigger follows. Then come the ScoreBoard text, the banners and the clear FadeRect with the HitParticle prefab. Last is the SpawnManager with its enemy and item points, the boss position, the spawn particle, the Zombie and Tale prefabs and the coin prefabs. Blank lines are the only thing marking these groups, and every group shares the same local variables.

Most of these groups do not depend on each other. The HUD group only needs the Player component to hand its objects to. The spawn group needs nothing from the player side at all. The hit box only needs Siono to parent to. Because they sit in one scope, a reader has to check by hand that, for example, the spawn lines never touch player. Anyone adding to the scene has to find the right spot inside sixty lines.

The order of creation cannot be reshuffled casually. Make's own comment says the constructor appends to GameObject.all, and that list's order decides FindWithTag's first match and the selection order. So whatever structure I introduce has to call Make in exactly the sequence it is called today. That rules out the tempting tidy-up of grouping "all prefabs" together. Hoisting HitParticle next to the spawn prefabs would move it after SpawnManager in the list. Grouping the UI before the rig would move ScoreBoard ahead of Siono. I keep each group's lines where they are and only draw method boundaries between them.

Because the body lines of SampleScene already sit at method-body indentation, splitting means closing one method and opening the next between two existing lines. The lines themselves stay untouched. SampleScene keeps the camera and the Player object, since those are the two things the rest hangs off. It then calls PlayerRig(player), Hud(player) and SpawnPrefabs(SpawnLayout()). C# evaluates the argument before the call, so SpawnLayout makes the SpawnManager, the four EnemyPoint and ItemPoint pairs and BossPosition before SpawnPrefabs makes SpawnParticle, Zombie, Tale and the coins. That is the same sequence as today.

PlayerRig takes the Player because the Siono line parents to player.transform. Its body is the existing Siono block, unchanged, ending with the Siono component and its faceTex. I split the weapon hit box into its own WeaponReach(siono) part and call it as the last statement of PlayerRig. The call sits right after the Siono component line, so WeaponHitBox is still made after that component was added, just as now. WeaponReach takes the GameObject rather than a Transform. Its existing line reads siono.transform, and that stays valid only if siono is still the GameObject. The comments about the 1.5 radius and the hit box following Siono stay true, since the collider set-up is untouched.

Hud(player) receives the scoreboard, GameOverText, the two captioned banners, TaleEffect, the FadeRect at alpha 0 and the HitParticle prefab. None of these objects is parented to the Player object, and I say so in the part's comment. Someone could easily assume that a part taking a Player builds under it.

The captioned banners are the one place where I change lines rather than only fencing them. Today each of CheerEffect and CheerMessage is followed by a Make of a child text. That call reads the banner back out of the field just assigned, with the name typed out in full: "CheerEffectText" under player.cheerEffect.transform. Banner gains an optional caption flag. When it is set, Banner makes name + "Text" at Vector3.zero under the banner it just built and adds a Text to it, before returning.

For "CheerEffect", the present lines make CheerEffect, add its RectTransform, assign it to player.cheerEffect, then make CheerEffectText under it with a Text. The new call Banner("CheerEffect", true) makes CheerEffect, adds the RectTransform, then makes "CheerEffect" + "Text", which is CheerEffectText, under g.transform with a Text. Then it returns g to be assigned. The order in GameObject.all is the same, with the banner directly followed by its text. The parent is the same object, and the position passed to Make is the same Vector3.zero. CheerMessage goes the same way. The one observable difference is that player.cheerEffect is assigned after the child exists rather than before. Nothing runs between the two steps, so nothing can observe it.

The flag defaults to false, so Banner("GameOverText") and Banner("TaleEffect") keep building a bare banner with a RectTransform and no child, exactly as before. I considered a separate helper that takes a parent and always places at Vector3.zero, because several lines in the rig call Make(name, Vector3.zero, parent, tag). I leave those alone. Make's doc comment stresses that position is a world position set after the parent, and a helper that hides the zero would blur that for no gain here.

SpawnLayout returns the SpawnManager, so its body ends with return spawn right after the BossPosition line. SpawnPrefabs takes it as a parameter still named spawn. The remaining lines, the particle prefab, the "no Awake on an inactive prefab" comment, the Zombie and Tale set-up and the coin line, read exactly as before. The existing comment that the SpawnManager sits at the origin, so point positions equal local ones, stays inside SpawnLayout and is still true.

On naming, I avoid reusing a type name for a method. The file already has Title(), Config() and Coin() next to types of the same names, and that works, but Siono would be a confusing method name right beside AddComponent<Siono>() and Siono.FaceType. PlayerRig, Hud, SpawnLayout, SpawnPrefabs and WeaponReach do not clash with anything the scene uses. They are private to the static class, so no caller is affected. Register still maps "Scenes/SampleScene" to Build(SampleScene), and the startup code and the tests, which call Scenes.Register() and then load scenes by name, see the same scene.

Component order per object matters as much as object order, since adding a component to an active object may run its Awake. That order is unchanged. The Player component is still added before Siono exists, and Siono still gets Animator, Rigidbody and Collider, then the Mesh and Bat children, then its Siono component, then the hit box. The HUD fields are still filled after the whole rig exists, because Hud runs after PlayerRig returns.

A test should build SampleScene and check the full sequence of names in GameObject.all after the sound objects. It runs Main Camera, Player, Siono, Mesh, Bat, WeaponHitBox, ScoreBoard, GameOverText, CheerEffect, CheerEffectText, CheerMessage, CheerMessageText, TaleEffect, FadeRect, HitParticle, SpawnManager, then the point pairs EnemyPoint0 and ItemPoint0 up to EnemyPoint3 and ItemPoint3, then BossPosition, SpawnParticle, Zombie, Tale and one coin per CoinType. It should also check that CheerEffectText's parent is the object in player.cheerEffect and that GameOverText and TaleEffect have no children. FindWithTag("Player") should still return Siono.

@@ -64,11 +64,23 @@
 
     static void Credit() => Make("Credit").AddComponent<Credit>().fadeRect = Fade(1);
 
+    // The game scene in parts, built in this order: the camera, the Player rig, the HUD handed to
+    // the Player script, then the spawn layout and the prefabs it spawns. Each part makes its
+    // objects in a fixed order, so GameObject.all lists the camera, Player and Siono's objects,
+    // the HUD, then the spawn objects, and the Player component exists before any part wires it.
     static void SampleScene()
     {
         Make("Main Camera", new Vector3(0, 5, -5)).AddComponent<Camera>();
-
         Player player = Make("Player").AddComponent<Player>();
+        PlayerRig(player);
+        Hud(player);
+        SpawnPrefabs(SpawnLayout());
+    }
+
+    // Siono and everything under it: the animated, physical body, its mesh and bat, and the
+    // weapon hit box, which is made last.
+    static void PlayerRig(Player player)
+    {
         // Siono must be a child of the Player object and tagged "Player": WeaponHit finds it by
         // that tag and takes the Player component from its parent.
         GameObject siono = Make("Siono", Vector3.zero, player.transform, "Player");
@@ -81,6 +93,12 @@
         Make("Bat", Vector3.zero, siono.transform, "Weapon");
         // One texture per FaceType name, in order of value, leaving out the last.
         siono.AddComponent<Siono>().faceTex = Enum.GetNames<Siono.FaceType>().SkipLast(1).Select(n => new Texture { name = n }).ToArray();
+        WeaponReach(siono);
+    }
+
+    // The trigger under Siono that WeaponHit uses to find what the bat reaches.
+    static void WeaponReach(GameObject siono)
+    {
         GameObject weaponHit = Make("WeaponHitBox", Vector3.zero, siono.transform, "WeaponHit");
         // As a child of Siono, the hit box follows it. Its trigger radius of 1.5 meets a zombie
         // (0.5) when the centres on the ground plane are under 2 apart, and the Tale (1) when they
@@ -89,18 +107,28 @@
         reach.isTrigger = true;
         reach.radius = 1.5f;
         weaponHit.AddComponent<WeaponHit>();
-
+    }
+
+    // The objects the Player script is handed for its HUD, and the prefab it is given for hits.
+    // They are made at the top level, not under the Player object.
+    static void Hud(Player player)
+    {
         player.scoreBoard = Make("ScoreBoard").AddComponent<Text>();
         player.gameOverText = Banner("GameOverText");
-        player.cheerEffect = Banner("CheerEffect");
-        Make("CheerEffectText", Vector3.zero, player.cheerEffect.transform).AddComponent<Text>();
-        player.cheerMessage = Banner("CheerMessage");
-        Make("CheerMessageText", Vector3.zero, player.cheerMessage.transform).AddComponent<Text>();
+        // These two carry a Text child, CheerEffectText and CheerMessageText, made right after
+        // the banner itself.
+        player.cheerEffect = Banner("CheerEffect", true);
+        player.cheerMessage = Banner("CheerMessage", true);
         player.taleEffect = Banner("TaleEffect");
         // Alpha 0: starts clear.
         player.fadeRect = Fade(0).gameObject;
         player.hitParticle = Prefab("HitParticle");
-
+    }
+
+    // The SpawnManager with its enemy and item points and the boss position. Returns the manager
+    // so the prefabs it spawns can be handed to it next.
+    static SpawnManager SpawnLayout()
+    {
         SpawnManager spawn = Make("SpawnManager").AddComponent<SpawnManager>();
         // Enemy points lie 8 from the origin and item points 3, e.g. EnemyPoint1 at (8, 0, 0) and
         // ItemPoint2 at (0, 0, -3). The SpawnManager sits at the origin, so these world positions
@@ -112,6 +140,14 @@
             Make("ItemPoint" + i, around[i] * 3, spawn.transform);
         }
         spawn.bossPosition = Make("BossPosition", new Vector3(0, 0, 10)).transform;
+        return spawn;
+    }
+
+    // The inactive prefabs the SpawnManager clones: its spawn particle, the zombie, the Tale boss
+    // and one coin per CoinType. They are made after the layout, so they follow it in
+    // GameObject.all.
+    static void SpawnPrefabs(SpawnManager spawn)
+    {
         spawn.particlePfb = Prefab("SpawnParticle");
         // A component added to an inactive prefab gets no Awake. Each clone gets its Awake when
         // Instantiate activates it.
@@ -176,10 +212,14 @@
         return fade;
     }
 
-    static GameObject Banner(string name)
+    // With caption, the banner gets a Text child named name + "Text", made right after the banner
+    // so it follows it in GameObject.all.
+    static GameObject Banner(string name, bool caption = false)
     {
         GameObject g = Make(name);
         g.AddComponent<RectTransform>();
+        if (caption)
+            Make(name + "Text", Vector3.zero, g.transform).AddComponent<Text>();
         return g;
     }
 
